In Carlos's home, the gun theme is offered again only when the notepad is closed. If the clue is analysed but the theme has not yet succeeded, for example after a reload, nothing in the room brings it back. Clicking Carlos starts the escape theme, and trying to leave at step 2 plays only the plain refusal, even though the gun talk is what blocks the ending. While the gun theme is pending, clicking Carlos or the exit should offer it again. Without this, the player is stuck without any hint.

Today the only way back into `mgdCarlosThemeTryToKillEd` is `NotepadLeft`. It launches the theme when `m_bGunAnalysed` is true and `m_bGunInterroged` is false. After a failed attempt, the end handler relaunches it. That works as long as the player keeps going through the notepad. The gun flag is stored under its own save key, though. If the session stops between the analysis and a successful attempt, the pending state outlives the dialog loop, and the room then gives no path back to it except opening and closing the notepad again.

The room's two obvious "I want to move on" actions ignore that state. Clicking Carlos always launches `mgdCarlosThemeEscape`. The exit runs `CheckEnd`, which needs step 2, chest and gun interrogated, and cards solved. If it fails, the exit picks a refusal. The refusal order checks only whether the gun is analysed, whether the step is below 2 and whether the chest is solved. Take one example: step 2, chest solved and talked about, cards solved, gun analysed but not interrogated. Clicking Exit fails `CheckEnd` on the gun. `!m_bGunAnalysed` is false. `m_step < 2` is false. So `sceCarlosExitRefuse` plays, the plain refusal that says nothing about the gun. Under the new lines, the same click launches the gun theme. If it succeeds, the next Exit passes `CheckEnd` and plays the extro.

A second example is step 1, chest solved, gun analysed but not interrogated, and the player clicks Exit. Today that plays `sceCarlosExitRefuseCarlos`, pointing at the escape theme. The escape theme can be passed without the gun, so the player can reach step 2 and still hit the plain refusal described above. With the change, the pending gun theme comes before the Carlos refusal. Clicking Carlos in that state also offers the gun theme first. Once it has succeeded, the same click gives the escape theme as before.

I keep the pending condition in one place. I add a read-only `m_bGunPending` property, true when the clue is analysed and the theme has not succeeded. I also add a small `LaunchGunThemeIfPending` method that launches the theme when that is true and reports whether it did. `NotepadLeft` then becomes a call to that method, with the same behaviour as now. The Carlos click uses its result to decide whether to fall back to the escape theme. The exit adds the pending check as a new branch in its refusal order. Another option is to copy the condition and the dialog name into each click case, but that would give three copies of a rule that has to stay in step with `CheckEnd`.

Another option is to launch the gun theme from `Play` whenever the room is entered with it pending. I avoid that. `Play` already decides between the first-visit scene, `sceCarlosNoPanic` and the tarot photo, and stacking an interactive dialog on those risks two dialogs at once. Tying the offer to player clicks keeps it under the player's control, the same way the notepad offer already is.

Now the edge cases. The refusal for an unanalysed gun still comes first, so a player who has not analysed the clue still gets `sceCarlosExitRefuseGun`. The pending check needs the clue analysed, and the clue is probably unlocked only through `mgdCarlosFirstVisit`, after the chest. So I do not repeat the `m_bChestOk` test on the new branch. Failure handling does not change. The end handler still relaunches the theme while `m_bGunInterroged` is false, so an offer from Carlos or the exit loops exactly like an offer from the notepad. Once the theme succeeds, the pending property is false everywhere, and Carlos, the exit and the notepad go back to their current behaviour.

No save key, stage name or dialog name changes. Other stages that route back here through `NAME` still land in the same place, and the new lines write nothing except through the gun theme's existing success handler. I update the exit's ordering comment so that it lists the new step, and the notepad comment stays true.

A test should load the room with step 2, chest and cards at 2, and the gun clue analysed but not interrogated. It should check that Exit launches `mgdCarlosThemeTryToKillEd` rather than `sceCarlosExitRefuse`, and that Exit after a success reaches the extro and then the Red stage. A second case should check that clicking Carlos in the pending state launches the gun theme, and launches the escape theme once the gun key is set.

@@ -175,6 +175,17 @@
 	}
 	
 	/// <summary>
+	/// The gun clue is analysed but its theme has not succeeded yet.
+	/// </summary>
+	protected bool	m_bGunPending
+	{
+		get
+		{
+			return m_bGunAnalysed && !m_bGunInterroged;
+		}
+	}
+	
+	/// <summary>
 	/// Object 3 is active only before step 2 and once the chest is solved. Object 7 is active only
 	/// while the chest is unsolved, and 9 only until the cards are solved.
 	/// </summary>
@@ -192,10 +203,20 @@
 	/// </summary>
 	public override void		NotepadLeft()
 	{
-		if( m_bGunAnalysed && !m_bGunInterroged )
-		{
-			LaunchDialog( "mgdCarlosThemeTryToKillEd" );
-		}
+		LaunchGunThemeIfPending();
+	}
+	
+	/// <summary>
+	/// Launches the gun theme when it is pending and tells whether it did. The notepad, Carlos and
+	/// the exit all offer it this way.
+	/// </summary>
+	private bool	LaunchGunThemeIfPending()
+	{
+		if( !m_bGunPending )
+			return false;
+		
+		LaunchDialog( "mgdCarlosThemeTryToKillEd" );
+		return true;
 	}
 	
 	protected override void		OnInteractiveDialogSucceded( string strDialog, int nbFail )
@@ -265,7 +286,11 @@
 				break;
 
 			case "Carlos":
-				LaunchDialog( "mgdCarlosThemeEscape" );
+				// A pending gun theme comes before the escape theme.
+				if( !LaunchGunThemeIfPending() )
+				{
+					LaunchDialog( "mgdCarlosThemeEscape" );
+				}
 				break;
 
 			case "Warning":
@@ -287,10 +312,13 @@
 			case "Exit":
 				if( !CheckEnd() )
 				{
-					// Refusals are tried in order: the gun is not yet analysed, then the escape
-					// theme is not yet passed. Otherwise the plain refusal plays.
+					// Refusals are tried in order: the gun is not yet analysed, then the gun theme
+					// is pending and is offered again, then the escape theme is not yet passed.
+					// Otherwise the plain refusal plays.
 					if( !m_bGunAnalysed && m_bChestOk )
 						LaunchDialogInGame( "sceCarlosExitRefuseGun" );
+					else if( m_bGunPending )
+						LaunchGunThemeIfPending();
 					else if( m_step < 2 && m_bChestOk )
 						LaunchDialogInGame( "sceCarlosExitRefuseCarlos" );
 					else
